The shrink component accepts any Brep and shrinks every one of its faces, but the UntrimSurface and UnderlyingSurface outputs only ever describe the first face. For a polysurface the other faces are dropped silently, so their extents cannot be compared before and after shrinking. Both outputs should deliver one surface per face, in the Brep's face order, so that entries at the same position belong to the same face. Each input Brep's surfaces should stay grouped together; it is acceptable that these two outputs become lists. The shrunk Brep and the success flag should stay single values.

The component takes a Brep, keeps one unshrunk duplicate in originalDump, and shrinks another duplicate through srf.Faces.ShrinkFaces(). That call works on the whole face collection, so a polysurface has all of its faces processed. The two comparison outputs don't follow suit: srfUntrim comes from originalDump.Faces[0] and srfUntrim2 from srf.Faces[0], and each is sent out with a single SetData. Everything past index 0 is ignored, and nothing on the outputs tells the user that. The comment above those lines even states the limit, but somebody wiring the component up sees only names such as UntrimSurface, which suggest the result covers the input.

Take a closed box made of six faces. Under the present lines, output 0 carries the shrunk six-face Brep, while outputs 1 and 3 carry one surface each, both for face 0. Five faces have no counterpart to compare. With both face collections walked in full, outputs 1 and 3 each carry six surfaces, and entry 4 of one matches entry 4 of the other. For a Brep with a single trimmed face, each output still carries exactly one surface, obtained by the same DuplicateSurface and UnderlyingSurface calls as today.

The natural shape for this is list access on the two surface outputs, filled with SetDataList. I could keep item access and join the surfaces into one Brep, but untrimmed surfaces overrun the original edges and generally no longer meet, and the pairing between before and after would be lost. A face index input would also keep single items, yet it would force users to know the face count and would still hide the other faces by default. Refusing Breps with several faces would be worse again, since the shrink itself handles them. The input parameter is declared as a Brep, so several faces are a legitimate case.

Order matters as much as count. Both Breps are duplicates of the same input, and shrinking adjusts the surfaces behind the faces without, as far as I know, reordering or dropping any. Walking each Faces collection from start to end should therefore give lists whose indices correspond. I collect them in two separate lists with two plain loops, and I don't filter anything: if a surface came back null for some face, skipping it would shift every later entry and quietly pair the wrong surfaces. Leaving the slot in place keeps the alignment intact.

The visible cost is in the data tree. With item input and list output, Grasshopper gives each input its own branch, so the two surface outputs will probably sit one path level deeper than they do now, even for a single face. Definitions that address those branches by explicit path may need adjusting, while ordinary wiring should carry on. That branch per Brep is also what keeps the faces of several inputs from running together, so I accept it and don't flatten the result. The ShrinkSurface and Result outputs describe the Brep as a whole, so they keep item access. Output positions, names and nicknames stay as they are; only the descriptions of the two surface outputs change, to say that they hold one entry per face.

A Brep without any faces changes behaviour slightly. Reading Faces[0] on an empty collection fails at present, whereas a loop simply produces two empty lists, and outputs 0 and 2 are still set. That seems the more honest answer for such an input. The comments that speak of face 0 need to be reworded too, otherwise they would describe a limit that no longer exists.

A test should feed in a six-face box and check that both surface outputs hold six entries, with each shrunk surface lying within the extents of the surface at the same index. A second case with one trimmed face should yield one entry in each output. A third with two Breps at once should confirm that their surfaces land in separate branches, which would also settle the path question above.

@@ -1,14 +1,15 @@
 /*
- * Shrinks the faces of a trimmed Brep and reports the result along with two views of its first
- * face's surface. The input is copied twice: one copy stays as it was, the other is shrunk. Output
- * 1 is the untrimmed surface copied from face 0 of the unshrunk copy. Output 3 is the underlying
- * surface of face 0 after shrinking, so the two outputs let the surface extents be compared before
- * and after.
+ * Shrinks the faces of a trimmed Brep and reports the result along with two views of the surface
+ * behind each face. The input is copied twice: one copy stays as it was, the other is shrunk.
+ * Output 1 lists the untrimmed surfaces copied from the faces of the unshrunk copy. Output 3 lists
+ * the underlying surfaces of the faces after shrinking. Both lists follow the face order of the
+ * Brep, so entries with the same index let the surface extents be compared before and after.
  */
 using Flexibility.Gh.Properties;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Flexibility.Gh.surface
@@ -28,17 +29,17 @@
         {
             
             pManager.AddBrepParameter("ShrinkSurface", "ShrinkSrf", "Shrinkurface", GH_ParamAccess.item);
-            pManager.AddBrepParameter("UntrimSurface", "UntrimSrf", "UntrimSurface", GH_ParamAccess.item);
+            pManager.AddBrepParameter("UntrimSurface", "UntrimSrf", "Untrimmed surface of each face before shrinking", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Result", "Result", "Shrink succssec?", GH_ParamAccess.item);
-            pManager.AddBrepParameter("UnderlyingSurface", "UnderlyingSrf", "UnderlyingSurfacee", GH_ParamAccess.item);
+            pManager.AddBrepParameter("UnderlyingSurface", "UnderlyingSrf", "Underlying surface of each face after shrinking", GH_ParamAccess.list);
 
         }
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Brep srf = null;
             da.GetData(0, ref srf);
-            // This copy is taken before shrinking so that its face 0 still carries the original
-            // surface.
+            // This copy is taken before shrinking so that its faces still carry the original
+            // surfaces.
             Brep originalDump = srf.DuplicateBrep();
           
             // Shrinking a duplicate means ShrinkFaces changes a new object rather than the Brep
@@ -48,15 +49,23 @@
             // succeeded.
             bool shrinkSrf = srf.Faces.ShrinkFaces();
 
-            // Only face 0 is read here, so the extra outputs describe only the first face of a
-            // multi-face Brep.
-            Surface srfUntrim = originalDump.Faces[0].DuplicateSurface();
-            Surface srfUntrim2 = srf.Faces[0].UnderlyingSurface();
+            // Every face is read in face order and none is skipped, so entries with the same index
+            // in both lists describe the same face.
+            List<Surface> untrimmedSrfs = new List<Surface>();
+            foreach (BrepFace face in originalDump.Faces)
+            {
+                untrimmedSrfs.Add(face.DuplicateSurface());
+            }
+            List<Surface> underlyingSrfs = new List<Surface>();
+            foreach (BrepFace face in srf.Faces)
+            {
+                underlyingSrfs.Add(face.UnderlyingSurface());
+            }
 
             da.SetData(0, srf);
-            da.SetData(1, srfUntrim);
+            da.SetDataList(1, untrimmedSrfs);
             da.SetData(2, shrinkSrf);
-            da.SetData(3, srfUntrim2);
+            da.SetDataList(3, underlyingSrfs);
         }
         // provides an Icon for the component.
         protected override System.Drawing.Bitmap Icon => Resources.shrinktrimmedsrf;
